A record built with the parameterless constructor can never be completed with a setup or a data set through the rebind methods. RebindSetup and RebindDataSet both return the record unchanged when nothing is bound, so the setup or analysis suite passed in is dropped without any sign. The record then keeps reporting null-object setup names and packing an empty data set. Both methods should attach what they are given whether or not something was bound before, and still replace and clean up as they do today when a binding exists.

Today RebindDataSet only acts inside an `if (this.dataSet != null)` block. There it sets `Analysis` on the bound data set and calls CreateBinding on that same data set, which saves it and stores a fresh binding. RebindSetup works the same way. Inside `if (this.setupProvider != null)` it takes the current provider, binds a new TestSetupProvider built from the given setup, and removes the old provider in a finally block. When the field is null, both methods fall through to `return this` and do nothing else. The comments above them even say so: the record "comes back unchanged" and "the given setup is not stored".

That is the gap. The parameterless constructor deliberately leaves both bindings null, and its comment says the Recall helpers return fallbacks "until bindings are set or Unpack runs". Setting a binding from outside means building a TestSetupProvider.Binding or DataSet.Binding yourself and passing it to the property setters. The rebind methods are the natural way to hand a record a setup or a suite, and they quietly discard the argument in exactly the case where the record needs it most. A caller chaining `RebindDataSet(suite).RebindSetup(setup).Save()` on a fresh record, as the heap does on unpacked records, would save a record that still has no setup and no data.

Here is an example with the present lines. I take `new TestResultRecord()` and call `RebindSetup(s)`, where `s` has profile name "Re". The field stays null, so RecallSetup hits the NullReferenceException path and returns a NullTestSetup. ToTestRecord fills LeafTestSetup from NullTestSetupProfile rather than "Re", and Pack exports a NullTestSetup. A second example is `RebindDataSet(suite)` on the same record. Every later RecallDataSet call returns a brand new empty DataSet, so the suite is lost entirely and never reaches Pack or the exports.

With the new lines, the first example binds a provider for `s`. RecallSetup then returns what that provider recalls, and ToTestRecord reports "Re" as the leaf setup name, plus the root name when IsRoot is set. In the second example a new empty DataSet receives `Analysis = suite`, is saved through CreateBinding, and is bound. RecallDataSet returns that object, and Pack and the exports carry the suite along.

For RebindSetup I pull the old provider out before the try. It is `this.setupProvider.Bound` when a binding exists and null otherwise. Then I bind the new provider unconditionally and remove the old one in the finally only when there is one. This keeps today's ordering for the bound case. The new binding is created first, and the old provider is removed even if creating the new one throws, so nothing about replacement semantics changes for records that come from Unpack or from the TestResult constructor.

The null check in the finally also covers a binding whose `Bound` yields null. The Recall helpers and GetSetupProfile already treat a NullReferenceException from `Bound` as "nothing bound", so `Bound` can probably come back null for a dangling binding. Today that case binds the new provider and then throws NullReferenceException from `provider.Remove()` in the finally. From now on it just binds the new provider, which matches how the rest of the record treats a missing provider. This is a difference a caller could notice, but only as the disappearance of an exception that left the record half-updated anyway.

For RebindDataSet I fetch the bound data set once into a local, falling back to null when there is no binding. If the local is null I substitute a new DataSet. After that, both paths share the same two steps: assign the suite and call CreateBinding. In the bound case this does exactly what the old body did. The old body read `this.dataSet.Bound` twice, and reading it once into a local is the same object unless `Bound` re-resolves to something else between reads, which I do not expect.

I considered an alternative. I could leave the rebind methods alone and steer callers to the SetupProviderBinding and DataSetBinding setters. That pushes construction of TestSetupProvider and its binding, and the save-then-bind step in CreateBinding, out to every caller. The saving rule in particular ("data sets are saved each time they are bound") belongs to this class and should stay behind CreateBinding.

A second alternative is to throw when nothing is bound. That would at least surface the lost argument. But it turns a method that today always succeeds into one that fails for a perfectly reasonable record, and it still leaves no easy way to complete an empty record.

I also decided against giving RebindDataSet a data-set overload or having it remove the old data set module. The current code reuses and re-saves the same DataSet object instead of replacing it. Removing anything there would change what ends up on disk for existing records, and that is outside this task.

Some things stay as they are. Both methods still reject a null argument first through Throw.ForNull, and both still return `this` so chaining keeps working. Neither method touches the profile, the appendices or the root flag. ToTestRecord, Pack, Unpack and the exports are not modified. They simply see a bound setup or data set where they previously saw fallbacks. The heap's `RebindDataSet(suite).Save()` and `RebindDataSet(suite).RebindSetup(setup).Save()` work on records returned by Unpack, which always binds both. So they get exactly what they get today.

Several comments become false and have to change. The class header says missing bindings are tolerated by the Recall and setup-profile helpers, so I add that the rebind methods bind a fresh provider or data set when none exists. The parameterless constructor's comment lists how fallbacks end, and it needs the rebind methods added. The two rebind summaries currently describe the "comes back unchanged" behaviour and must describe the new binding instead. The CreateBinding comment names its callers, and it should mention that an empty data set created by RebindDataSet is saved there too.

A test should start from `new TestResultRecord()` and call `RebindSetup` with a setup named "Re". It should assert that `RecallSetup().Profile.Name` is "Re", that SetupProviderBinding is no longer null, and that the provider's module file exists. A second case calls `RebindDataSet(suite)` on an empty record. It should assert that DataSetBinding is set, that the data set's module file was written, and that `RecallDataSet().Analysis` is the suite, and that two RecallDataSet calls return the same bound object rather than fresh fallbacks.

The existing behaviour for bound records needs pinning too. After `RebindSetup` on an unpacked record, the old provider's module file should be gone and the new one present, just as before. A record whose data set is bound should keep the same vector values after `RebindDataSet`, for example { 0.0, 0.5, 1.0 }, since the same DataSet object is re-saved with the new suite.

@@ -5,7 +5,9 @@
  * transport TestData. The two export methods hand the same packed measurement data to
  * TestResultManager for CSV output, in some modes followed by index files written through a depot.
  * Missing bindings are tolerated by the Recall and setup-profile helpers, which fall back to null
- * objects or an empty data set, and data sets are saved each time they are bound.
+ * objects or an empty data set, and data sets are saved each time they are bound. The rebind
+ * methods bind a fresh setup provider or data set when none is bound yet, so an empty record can
+ * be completed through them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,7 @@
 	{
 		/// <summary>
 		/// Record with nothing bound yet; the Recall helpers return their fallbacks until bindings
-		/// are set or Unpack runs.
+		/// are set, Unpack runs, or RebindSetup and RebindDataSet supply a setup and a data set.
 		/// </summary>
 		public TestResultRecord()
 		{
@@ -190,35 +192,39 @@
 
 		/// <summary>
 		/// Attaches the suite to the bound data set, then saves it and replaces the binding with a
-		/// fresh one; with no data set bound the record comes back unchanged.
+		/// fresh one. With no data set bound, a new empty data set carrying the suite is saved and
+		/// bound instead, so the record always comes back with a data set.
 		/// </summary>
 		public TestResultRecord RebindDataSet( Analysis.Methods.AnalysisSuite suite )
 		{
 			Throw.ForNull( suite );
 
-			if (this.dataSet != null) {
-				this.dataSet.Bound.Analysis = suite;
-				this.dataSet = CreateBinding( this.dataSet.Bound );
-			}
+			DataSet data = (this.dataSet != null) ? this.dataSet.Bound : null;
+			if (data == null) {
+				data = new DataSet();
+			}
+
+			data.Analysis = suite;
+			this.dataSet = CreateBinding( data );
 
 			return this;
 		}
 
 		/// <summary>
 		/// Binds a provider for the new setup and removes the old provider, which the finally block
-		/// does even when creating the new binding throws. When no provider was bound, the given
-		/// setup is not stored and the record comes back unchanged.
+		/// does even when creating the new binding throws. When no provider was bound, or the
+		/// binding yields no provider, the new provider is bound and there is nothing to remove.
 		/// </summary>
 		public TestResultRecord RebindSetup( TestSetup setup )
 		{
 			Throw.ForNull( setup );
 
-			if (this.setupProvider != null) {
-				TestSetupProvider provider = this.setupProvider.Bound;
-				try {
-					this.setupProvider = new TestSetupProvider.Binding( new TestSetupProvider( setup ) );
-				}
-				finally {
+			TestSetupProvider provider = (this.setupProvider != null) ? this.setupProvider.Bound : null;
+			try {
+				this.setupProvider = new TestSetupProvider.Binding( new TestSetupProvider( setup ) );
+			}
+			finally {
+				if (provider != null) {
 					provider.Remove();
 				}
 			}
@@ -403,7 +409,8 @@
 
 		/// <summary>
 		/// Saves the data set, then returns a clone of a new binding to it; RebindDataSet and
-		/// Unpack also come through here, so every rebinding saves the data again.
+		/// Unpack also come through here, so every rebinding saves the data again, including the
+		/// empty data set RebindDataSet creates when none was bound.
 		/// </summary>
 		private static DataSet.Binding CreateBinding( DataSet data )
 		{
